The category tabs in the launcher window are built for the mouse. The settings menu of a category opens only on a right click on its tab, and there is no direct key for a given category. Let keyboard users do both. Ctrl+1 to Ctrl+9, on the main row or the number pad, should select the category at that position and put the focus on the tab strip. With the strip focused, the menu key or Shift+F10 should open the selected category's settings menu just below its tab. Keys without a matching tab, and right-clicking, should behave as they do now.

The settings menu for a category has one way in today: tabControl_MouseUp. It checks for the right button, asks GetTabUnderCursor which tab the pointer is over, selects that tab and shows menuCategory at Cursor.Position. Every step depends on the pointer, so someone working from the keyboard cannot reach the menu through this path, even when the right category is already selected.

Selecting a category has a milder version of the same gap. A focused tab control moves through its tabs with the arrow keys, which is standard behaviour, but the focus must get there first and the tabs go by one at a time. The only message override in this region is WndProc, which passes messages to the two messagers and then to the base class. Nothing there gives a key a meaning for the tabs.

I want the keys handled in ProcessCmdKey on the form. A command key starts at the focused control and climbs through its parents, so the form gets its turn whether a module button or the strip has the focus. A KeyDown handler on tabControl would work only while the strip itself is focused, which defeats the purpose of a direct jump. WndProc is the other candidate nearby, but key messages go to the focused child window, not to the form, and that method already has a delicate order between the messagers and the base call.

For the jump, a small helper turns the key data into a tab index or -1, the same convention GetTabUnderCursor uses for a miss. It compares the modifier part for equality with Keys.Control, so Ctrl+Shift+3 and Ctrl+Alt+3 do not count. That matters on keyboards where AltGr arrives as Ctrl+Alt. The digit row and the number pad are separate ranges in Keys, so each needs its own check. Zero is left out, because positions are counted from one and a tenth shortcut on 0 would be a guess about what people expect.

Take a window with four tabs. Ctrl+3 gives D3 minus D1, which is 2, so the third tab is selected; under the present lines the same key reaches no code that selects a tab. Ctrl+5 gives 4, which is not below the tab count of 4, so the key goes on to the base class as it does now. Ctrl+NumPad1 gives 0 and selects the first tab. A plain 3 fails the modifier comparison and gives -1.

After a jump I also give the focus to the tab control. If it stayed on a button of the page that has just been hidden, the next key would depend on how the framework resolves that. With the focus on the strip, the outcome is definite: the arrow keys continue from the chosen tab and the menu key applies to it straight away. The cost is that pressing the shortcut for the tab that is already selected also moves the focus off a button, which I think is acceptable because it makes the shortcut mean the same thing every time.

The menu keys are deliberately narrower. Keys.Apps and Shift+F10 are answered only when tabControl.Focused is true and a tab is selected. A module button could have a context menu of its own, and taking the key across the whole window would hide it. When the focus is elsewhere, or the strip is empty and SelectedIndex is -1, the key falls through to base.ProcessCmdKey, so that case stays with the framework.

The pointer position makes no sense for a menu opened from the keyboard, since the mouse may be on another screen. I take the selected tab's rectangle from GetTabRect, use its lower left corner and convert it with PointToScreen, because menuCategory.Show is given screen coordinates here. For a tab rectangle with left 60 and bottom 22 in the control, the menu opens at that point translated to the screen. The right click keeps Cursor.Position.

Both routes should select the tab and then show the menu, so I move those two steps into one method that takes the index and the location. The order is important: menuCategorySettings_Click reads tabControl.SelectedTab.Tag, so the selection must be settled before the menu appears. Its comment names tabControl_MouseUp as the place that guarantees this, and that would become misleading, so it has to name the shared method. The summary at the top of the file also speaks only of a right-click menu and needs the keys added.

Program and the tests create the window with new NexusLauncher(), and that call is unaffected. A test should pin the mapping at its edges: Ctrl+1, Ctrl+9 with fewer than nine tabs, a number pad digit, and Ctrl+Shift with a digit, which must select nothing. Another should check that Shift+F10 opens the menu with the strip focused but not with a button focused. It is still worth checking that no module already relies on Ctrl with a digit; a focused control that handles the key itself gets it before the form does.

@@ -4,7 +4,9 @@
  * buttons, and starts window messaging and command-line asset launching. On closing it lets
  * listeners cancel, stores the bounds when not docked, and saves settings and layout; once closed
  * it detaches the categories. The tab strip is owner-drawn: a hot-tracked tab index is kept from
- * mouse events, and a right-click menu opens the settings of the clicked category.
+ * mouse events, and a right-click menu opens the settings of the clicked category. From the
+ * keyboard, Ctrl+1 to Ctrl+9 select a category, and the menu key or Shift+F10 opens the same menu
+ * while the tab strip has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -404,6 +406,32 @@
 			base.WndProc( ref m );
 		}
 
+		/// <summary>
+		/// Ctrl+digit selects a category from anywhere in the window. The menu keys are taken only
+		/// while the tab strip itself has the focus, so a focused module button keeps them.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			int tabindex = GetShortcutTab( keyData );
+			if ( tabindex != -1 && tabindex < this.tabControl.TabPages.Count )
+			{
+				this.tabControl.SelectedIndex = tabindex;
+				this.tabControl.Focus();
+				return true;
+			}
+
+			bool isMenuKey = keyData == Keys.Apps || keyData == ( Keys.Shift | Keys.F10 );
+			if ( isMenuKey && this.tabControl.Focused && this.tabControl.SelectedIndex != -1 )
+			{
+				Rectangle tabRect = this.tabControl.GetTabRect( this.tabControl.SelectedIndex );
+				Point location = this.tabControl.PointToScreen( new Point( tabRect.Left, tabRect.Bottom ) );
+				ShowCategoryMenu( this.tabControl.SelectedIndex, location );
+				return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		#endregion
 
 		#region	=============== Event Implementations ===============
@@ -473,6 +501,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps Ctrl+1 to Ctrl+9, on the digit row or the number pad, to tab index 0 to 8. Any
+		/// other key or modifier combination gives -1. The index may lie beyond the last tab.
+		/// </summary>
+		private static int GetShortcutTab( Keys keyData )
+		{
+			if ( ( keyData & Keys.Modifiers ) == Keys.Control )
+			{
+				Keys key = keyData & Keys.KeyCode;
+				if ( key >= Keys.D1 && key <= Keys.D9 )
+				{
+					return key - Keys.D1;
+				}
+				if ( key >= Keys.NumPad1 && key <= Keys.NumPad9 )
+				{
+					return key - Keys.NumPad1;
+				}
+			}
+			return -1;
+		}
+
 		private int GetTabUnderCursor()
 		{
 			Point cursorPos = this.tabControl.PointToClient( Cursor.Position );
@@ -531,9 +580,19 @@
 				settingsForm = new NexusSettingsForm();
 			}
 
-			// The tab's Tag holds the category set in BuildModules. tabControl_MouseUp selects the
-			// right-clicked tab before showing the menu, so this is the category that was clicked.
+			// The tab's Tag holds the category set in BuildModules. ShowCategoryMenu selects the
+			// tab before showing the menu, so this is the category the menu was opened for.
 			this.settingsForm.SelectedObject( tabControl.SelectedTab.Tag );
+		}
+
+		/// <summary>
+		/// Selects the tab first, because the menu acts on the selected tab. The location is in
+		/// screen coordinates.
+		/// </summary>
+		void ShowCategoryMenu( int tabindex, Point location )
+		{
+			this.tabControl.SelectedIndex = tabindex;
+			menuCategory.Show( location );
 		}
 
 		private void tabControl_MouseUp( object sender, MouseEventArgs e )
@@ -544,8 +603,7 @@
 				int tabindex = GetTabUnderCursor();
 				if ( tabindex != -1 )
 				{
-					this.tabControl.SelectedIndex = tabindex;
-					menuCategory.Show( Cursor.Position );
+					ShowCategoryMenu( tabindex, Cursor.Position );
 				}
 			}
 		}
